Bank rows are keyed in or pasted from spreadsheets, yet the import row keeps the bank code, bank name, branch name and SWIFT code exactly as typed. The same bank can therefore arrive under codes that differ only by stray spaces or full-width digits, and a SWIFT code in lower case or spaced groups is kept that way. Surrounding whitespace should be dropped from all four values. Both codes should come out half-width, and the SWIFT code also unspaced and upper case. Names keep their inner spacing and characters; missing values stay missing, and other columns are unaffected.

BANK_ID, BANK_NAME, BANK_BRANCH_NAME and BANK_SWIFT are all plain auto-properties. Whatever string the importer assigns is the string that every later step reads. The attributes above them mark the members and, for the first two, demand a value, but nothing there shapes the text. For a row that comes from a spreadsheet, that means invisible differences survive the import.

The bank code is where this hurts most, because it is probably what identifies the bank. A cell holding an ideographic space, the full-width digits １０２ and a trailing blank is read back today as exactly that five-character oddity rather than as 102. Anyone comparing it with a row that says 102 gets two different banks. With the new setter the same cell reads back as 102, so both rows agree on the key.

The SWIFT code has its own habits. People copy it in groups or type it in lower case, so a cell may hold "abcd cn bj" with a blank at the end. At present BANK_SWIFT returns that text unchanged. Afterwards it returns ABCDCNBJ. Blanks carry no meaning in such a code and its letters are conventionally upper case, so nothing is lost by settling on one spelling.

I put the cleaning in the property setters. An alternative is to hang another ConvertValue on these properties, since the class summary already describes converters for the country, active and domain columns. But that attribute takes either a converter interface from elsewhere or a fixed list of pairs, and neither form fits free text without adding a service outside this class. A setter needs nothing from outside and applies whichever code fills the row.

The three kinds of value need different treatment, so there are three small helpers instead of one. Names are only trimmed. A branch name such as 城市银行（北方）legitimately uses full-width brackets, and turning those into ASCII would alter a correct name. Inner spaces are also part of a name, particularly in Latin script, so they stay.

For the bank code I trim and map full-width characters to half-width, but I keep inner spaces and letter case. I do not know that every local coding scheme treats "A 01" and "A01", or "a01" and "A01", as one code, and merging two banks by accident is worse than leaving an odd code visible. The SWIFT helper builds on the bank code helper and then goes further, because its format does allow both simplifications.

The width mapping is plain arithmetic. The characters from U+FF01 to U+FF5E mirror U+0021 to U+007E at a constant distance of 0xFEE0, so subtracting that turns U+FF11 into the digit 1. Unicode compatibility normalisation would also do it, but it rewrites many other characters and throws on malformed surrogate pairs, which is more than an import row should risk. The ideographic space U+3000 lies outside the mapped range; at the ends Trim removes it, and inside a SWIFT code the whitespace test catches it.

Upper-casing uses the invariant culture. With a culture-sensitive call, a server running under a Turkish locale would turn the letter i into a dotted capital and spoil the code. Doing the width mapping first means full-width lower-case letters have already become ASCII when they reach that step.

Null has to stay null, because an absent optional cell should not turn into an empty string; each helper passes it through. A cell holding only blanks becomes an empty string. For BANK_ID and BANK_NAME that does not change the verdict of [Required], which by default refuses whitespace-only text as well as empty text. For the two optional columns, a blank-only cell now reads as empty instead of as spaces, which is what someone looking at the sheet would expect.

I am not adding a format check on the SWIFT code. A pattern for eight or eleven characters is tempting, but it would start refusing rows that pass today, and some sheets may hold a local clearing number in that column. Tidying the spelling is safe for such values too, since digits pass through untouched. The converted columns also stay out of this: when the converters run relative to assignment still has to be checked, so cleaning them here might come too late to help.

One consequence deserves attention on rollout. If a bank is already stored under a code with full-width digits or outer blanks, importing the same sheet again will bring the tidy code, and the lookup will probably not match the old record. That follows directly from wanting one spelling, but existing data should be looked at first. The property names, types and attributes are as before, so code that binds to them by name keeps working. The class summary gains a few lines so that the rewriting is not a surprise to whoever reads a value back.

Tests should pin the differences between the columns more than the trimming itself. BANK_ID given "　１０２ " yields 102, while "a 01" comes back as it is. BANK_SWIFT given "abcd cn bj " yields ABCDCNBJ, and the same letters in full-width form give the same result. A branch name with outer blanks, an inner space and full-width brackets loses only the outer blanks. Null assigned to each of the four properties reads back as null. One case should run under a Turkish culture with an i in the SWIFT code, to hold the invariant upper-casing in place.

@@ -3,6 +3,7 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SCM.Configration.DTO.Import
 {
@@ -10,9 +11,17 @@
 	/// One imported bank row. Only BANK_ID and BANK_NAME are marked [Required]. COUNTRY_CODE3 is
 	/// passed through the country-code converter, and IS_ACTIVE accepts 是/否 mapped to Y/N.
 	/// DOMAIN_NAME goes through the child-domain converter with its third argument set to false.
+	/// BANK_ID, BANK_NAME, BANK_BRANCH_NAME and BANK_SWIFT are tidied when they are set: outer
+	/// whitespace is dropped, both codes become half-width, and BANK_SWIFT also loses its inner
+	/// whitespace and becomes upper case.
 	/// </summary>
 	public class BankImportDTO
 	{
+		private string _bankId;
+		private string _bankName;
+		private string _bankBranchName;
+		private string _bankSwift;
+
 		/// <summary>
 		/// 银行代码
 		/// DTABLE:SCM_BANK, NAME:银行档案, FIELD:银行代码
@@ -20,7 +29,11 @@
 		[DataMember]
 		[DTOQueryAttribute]
 		[Required]
-		public string BANK_ID { get; set; }
+		public string BANK_ID
+		{
+			get { return _bankId; }
+			set { _bankId = CleanCode(value); }
+		}
 		/// <summary>
 		/// 银行名称
 		/// DTABLE:SCM_BANK, NAME:银行档案, FIELD:银行名称
@@ -28,21 +41,33 @@
 		[DataMember]
 		[DTOQuery]
 		[Required]
-		public string BANK_NAME { get; set; }
+		public string BANK_NAME
+		{
+			get { return _bankName; }
+			set { _bankName = CleanName(value); }
+		}
 		/// <summary>
 		/// 银行支行名称
 		/// DTABLE:SCM_BANK, NAME:银行档案, FIELD:银行支行名称
 		/// </summary>
 		[DataMember]
 		[DTOQuery]
-		public string BANK_BRANCH_NAME { get; set; }
+		public string BANK_BRANCH_NAME
+		{
+			get { return _bankBranchName; }
+			set { _bankBranchName = CleanName(value); }
+		}
 		/// <summary>
 		/// 银行SWIFTCODE
 		/// DTABLE:SCM_BANK, NAME:银行档案, FIELD:银行SWIFTCODE
 		/// </summary>
 		[DataMember]
 		[DTOQuery]
-		public string BANK_SWIFT { get; set; }
+		public string BANK_SWIFT
+		{
+			get { return _bankSwift; }
+			set { _bankSwift = CleanSwift(value); }
+		}
 		/// <summary>
 		/// 国家代码
 		/// DTABLE:SCM_BANK, NAME:银行档案, FIELD:国家代码
@@ -109,5 +134,52 @@
 		[DTOQuery]
 		[ConvertValue(typeof(IConfigConvertChildDomainName), "", false)]
 		public string DOMAIN_NAME { get; set; }
+
+		/// <summary>
+		/// Drops the whitespace around a name; everything inside it is kept.
+		/// </summary>
+		private static string CleanName(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Trims a code and turns full-width characters into their half-width form.
+		/// </summary>
+		private static string CleanCode(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (char c in value.Trim())
+			{
+				// U+FF01..U+FF5E mirror U+0021..U+007E at a fixed distance
+				result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Cleans a SWIFT code, which may be typed in groups or in lower case.
+		/// </summary>
+		private static string CleanSwift(string value)
+		{
+			string code = CleanCode(value);
+			if (code == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					result.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
